Design-time child portraits start repeating after the fourth one. The seed only selects a matching pair of disc and tint colours, and there are four pairs, so the fifth child gets exactly the same picture as the first, and a longer preview list looks like the same few children over and over. Please make the silhouettes themselves vary, for example by hair, so that sixteen consecutive seeds starting from zero all give different portraits. Seeds zero to three should keep the pictures they have now, and the portraits must still be drawn locally without any network.

DesignPortrait takes the seed modulo the palette length and uses the result to index both the disc colours and the ink colours. Both palettes have four entries, so the seed has only four effects. Everything drawn afterwards, one circle for the head and one oval for the shoulders, sits at fixed coordinates. Nothing in the shape depends on the seed, so colour is the only thing separating one child from another.

The children list view model passes a counter that goes up by one for each child with a photo. With such a counter the repetition is as visible as it can be: the fifth portrait equals the first, the sixth equals the second, and so on. A preview is meant to show how a list of different people looks, and identical faces also make it hard to tell whether a row shows the right picture.

The cheapest answer would be longer palettes, but I don't favour it. Each disc needs a tint that goes with it, and twelve more pastel pairs would be difficult to tell apart at avatar size. Pairing discs with tints from other positions would give sixteen combinations for free, yet it breaks the deliberate matching that the comment above the lookup describes. Varying the silhouette leaves the colours alone and gives differences that can be read at a glance, so I add hair: none, cropped, long and buns.

The style comes from the quotient where the colour comes from the remainder: seed divided by the palette length, then modulo four styles. Seed 1 has remainder 1 and quotient 0, so it stays the bare outline in the second colour pair. Seed 5 also has remainder 1, and today it is drawn just like seed 1; its quotient is 1, so it now gets cropped hair. Seed 9 gets long hair and seed 13 gets buns, all on that same colour pair. Seed 16 comes back round to the picture of seed 0, which is the sixteen distinct portraits I want.

Drawing order matters. Long hair and buns belong behind the head, so they go onto the canvas right after the paints are set up, while the fringe has to cover the forehead and follows the shoulders. The head circle is centred at 48, 38.4 with radius 18.24, so its top is at 20.16. The fringe is a slice of a circle with the same centre and radius 19.2, which covers the crown with a thin margin and stops at about y 31.8, leaving the lower face clear.

The silhouette paint has alpha 200, so whatever lies behind the head shows through a little. A face over long hair therefore comes out somewhat darker than a face over the bare disc. I accept that, because the hair itself is opaque and uses half of each tint channel, which keeps it darker than the face in front of it. Using the plain tint for hair would leave too little contrast with the head.

Negative seeds need a moment's care. Seed -1 still has a negative remainder, so the palette lookup throws before the style is even computed, and the result remains null. Seed -4 is different: its remainder is zero, so it draws the first colour pair today. Its quotient is -1, which matches no style, so the back hair switch ignores it and the fringe check returns early for anything at or below None. It keeps its present picture too.

A test should render seeds 0 to 15 and assert that no two are equal in their pixels, that 16 equals 0, and that -1 still yields null. Comparing seed 4 with seed 0 at pixel 48, 24 is a good focused check, since that point lies inside the fringe. Seeds 0 to 3 are worth pinning against reference images, because they make exactly the same drawing calls as before. Such tests probably need the Avalonia platform initialised before a Bitmap can be built.

@@ -25,8 +25,40 @@
         public static Task<Bitmap?> LoadAsync(string url)
             => RemoteImages.LoadAsync(url, DecodeWidth);
 
+        /// <summary>Hair on the design-time silhouettes. None leaves the bare outline.</summary>
+        enum HairStyle { None, Cropped, Long, Buns }
+
+        const int HairStyleCount = 4;
+
+        /// <summary>Draws the hair that sits behind the head, so it goes on before the
+        /// silhouette. Cropped hair has no such part.</summary>
+        static void DrawBackHair(SKCanvas canvas, HairStyle hair, SKPaint paint)
+        {
+            switch (hair)
+            {
+                case HairStyle.Long:
+                    // Wider than the head, and long enough to reach behind the shoulders.
+                    canvas.DrawRoundRect(new SKRect(26.88f, 19.2f, 69.12f, 69.12f), 21.12f, 21.12f, paint);
+                    break;
+                case HairStyle.Buns:
+                    canvas.DrawCircle(30.72f, 23.04f, 7.68f, paint);
+                    canvas.DrawCircle(65.28f, 23.04f, 7.68f, paint);
+                    break;
+            }
+        }
+
+        /// <summary>Draws the fringe over the top of the head, after the silhouette.</summary>
+        static void DrawFringe(SKCanvas canvas, HairStyle hair, SKPaint paint)
+        {
+            if (hair <= HairStyle.None) return;
+            // Same centre as the head but slightly larger. 200 to 340 degrees is the arc over
+            // the crown, closed by a straight line across the forehead.
+            canvas.DrawArc(new SKRect(28.8f, 19.2f, 67.2f, 57.6f), 200, 140, false, paint);
+        }
+
         /// <summary>Design-time portrait: a pastel disc with a tinted silhouette,
-        /// picked by seed and rasterized with SkiaSharp. It uses no network.
+        /// picked by seed and rasterized with SkiaSharp. Seeds 0 to 15 all differ:
+        /// the colors change with each seed, the hair with every fourth. It uses no network.
         /// Returns null if rendering fails.</summary>
         public static Bitmap? DesignPortrait(int seed)
         {
@@ -40,6 +72,10 @@
                 // negative seed gives a negative remainder, the index throws, and the catch
                 // returns null.
                 SKColor disc = discs[seed % discs.Length], tint = ink[seed % ink.Length];
+                // Each full pass over the palettes moves on to the next hair style.
+                var hair = (HairStyle)(seed / discs.Length % HairStyleCount);
+                // Half of each tint channel, so the hair stands out against the head.
+                var hairColor = new SKColor((byte)(tint.Red / 2), (byte)(tint.Green / 2), (byte)(tint.Blue / 2));
                 using var bmp = new SKBitmap(96, 96);
                 // The canvas is disposed at the end of this block, before the bitmap is
                 // snapshotted into an image, so all drawing is finished by then.
@@ -47,12 +83,15 @@
                 {
                     canvas.Clear(disc);
                     using var paint = new SKPaint { Color = tint.WithAlpha(200), IsAntialias = true };
+                    using var hairPaint = new SKPaint { Color = hairColor, IsAntialias = true };
+                    DrawBackHair(canvas, hair, hairPaint);
                     // Coordinates are fractions of the 96-pixel side. For example, 48 = 0.5 × 96
                     // and 38.4 = 0.4 × 96.
                     canvas.DrawCircle(48, 38.4f, 18.24f, paint);             // head
                     // The oval's bottom is at 113.28, past the 96-pixel edge, so the shoulders are
                     // clipped there.
                     canvas.DrawOval(new SKRect(17.28f, 63.36f, 78.72f, 113.28f), paint); // shoulders
+                    DrawFringe(canvas, hair, hairPaint);
                 }
                 using var img = SKImage.FromBitmap(bmp);
                 using var data = img.Encode(SKEncodedImageFormat.Png, 100);
